The answer-saving tests cover only half of the overwrite option the page can pass. The one call to the overwriting save uses a last argument of 0 and checks that an existing answer keeps its text. Nothing checks that a non-zero value replaces the text. Nothing checks that a file that does not exist yet is written under either value. Nothing checks that the first plain save wrote its own text before the next call touched the file. These cases should be pinned down so a change to how the flag is read cannot slip through unnoticed.

The saving test writes "first" with SaveAnswerFile. It then calls SaveAnswerFileOverwrite with "second" and a last argument of 0, and asserts that the file still reads "first". After that it saves "third" with SaveAnswerFile and checks the replacement, and finally checks that a path climbing out of the lesson folder is refused. The name SaveAnswerFileOverwrite and the comment on the 0 case, "an existing file keeps its text", both suggest the last argument is an overwrite switch. That argument is probably an integer because it comes from page script. Only its "keep" setting is ever exercised.

That leaves two real gaps. If the form ignored the argument and always kept existing files, or always treated it as 0, every assertion here would still pass. The allowing side of the option has no test at all. The second gap is subtler. The comment limits the keeping to an existing file, but no test calls the overwriting save on a name that is not there yet. A form that refused to create files when the argument is 0 would also pass today.

I want to close both gaps with new cases, not by reshaping the existing test. Its order of calls, "first" then a kept "second" then "third", already documents the interplay with the plain save, and I should not loosen any of it. I only sharpen its start. A fresh lesson folder holds nothing but index.htm, so I first assert that answer.txt does not exist. Right after the first SaveAnswerFile I assert that it reads "first". Today a missing first write would only surface at the assertion after the overwriting call, and that points at the wrong call. It could even throw from ReadAllText on a missing file, not fail an equality. With the direct check, the failure names the call that went wrong.

For the flag itself I use a theory with two rows. The first row is 0 and expects "first". The second is 1 and expects "second". Each row writes "first" with the plain save, then calls the overwriting save with "second" and the row's value, then reads the file. xUnit builds a new instance for every case, theory rows included, so each row gets its own folder and forms from the constructor, and the rows cannot see each other's files. The 0 row repeats what the existing test shows, but it keeps both settings side by side in one case. That makes the pairing readable. I stick to 1 for the allowing value, not some other non-zero number. The form may compare against 1 exactly or just test for non-zero, and I do not want the test to claim more than the option's name implies.

A second case checks that the setting does not stick to a file. It saves "first", overwrites with 1 to get "second", then calls with "third" and 0 and expects "second" to remain. If the implementation remembered the last allowed value, or handled a file it had just replaced differently, this case would catch it. It also reads naturally as a sequence a lesson page might really produce.

The third case calls the overwriting save for two names that do not exist yet, one with 0 and one with 1. It then expects each file to hold exactly what was passed. This pins down the meaning of the existing comment: keeping applies only when there is something to keep.

To keep the new cases short I add a small private helper next to the Page property. It reads a file by name from the lesson folder, using the same Path.Combine on m_sLessonFolder that the existing test uses for its answer path. It calls only File.ReadAllText and Path.Combine, which the file already uses, so no import changes. I leave the existing test's local answer variable alone and do not move it onto the helper. Those lines already work, and rewriting them would be churn with no effect on coverage.

Nothing about the form, the docking or the teardown changes. Dispose still allows closing, closes both forms and deletes the folder recursively, so the extra answer files the new cases write are cleaned up with it. The outside-path check and its log assertion stay exactly as they are. None of the new cases uses a path that leaves the lesson folder, so they add no entries to the shared log in the temp folder.

The new cases pin down the following. The existing test now fails directly if the first plain save does not write "first". The theory shows 0 keeping "first" and 1 giving "second" for the same starting file. The sequence case shows a later 0 keeping the text that a 1 wrote. The creation case shows a missing file written under both values. If the form currently treats the argument in some other way, for instance reading 1 as keep, these tests will say so plainly rather than hiding it behind the single 0 case.

@@ -56,6 +56,14 @@
             get { return (JavaScriptObject)((WebBrowser)m_Form.Controls[0]).ObjectForScripting; }
         }
 
+        /// <summary>
+        /// Reads an answer file that the page saved under the given name in the lesson folder.
+        /// </summary>
+        private string ReadAnswer(string sName)
+        {
+            return File.ReadAllText(Path.Combine(m_sLessonFolder, sName));
+        }
+
         [Fact]
         public void DocksToTheMainFormsRightAndFollowsIt()
         {
@@ -112,7 +120,10 @@
         public void SavesAnswersInsideTheLessonFolderOnly()
         {
             string answer = Path.Combine(m_sLessonFolder, "answer.txt");
+            // The lesson folder starts with only index.htm, so the first save is what creates it.
+            Assert.False(File.Exists(answer));
             Page.SaveAnswerFile("answer.txt", "first");
+            Assert.Equal("first", File.ReadAllText(answer));
             // With a last argument of 0, an existing file keeps its text, while SaveAnswerFile
             // replaces it.
             Page.SaveAnswerFileOverwrite("answer.txt", "second", 0);
@@ -126,6 +137,40 @@
             Page.SaveAnswerFile(".." + Path.DirectorySeparatorChar + outside, "escaped");
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), outside)));
             Assert.Contains(outside, File.ReadAllText(Path.Combine(Path.GetTempPath(), "ContentWindow2.log")));
+        }
+
+        [Theory]
+        [InlineData(0, "first")]
+        [InlineData(1, "second")]
+        public void SaveAnswerFileOverwriteFlagDecidesForAnExistingFile(int overwrite, string expected)
+        {
+            Page.SaveAnswerFile("answer.txt", "first");
+            // With 0 the existing text stays; with 1 the new text replaces it, as SaveAnswerFile
+            // would.
+            Page.SaveAnswerFileOverwrite("answer.txt", "second", overwrite);
+            Assert.Equal(expected, ReadAnswer("answer.txt"));
+        }
+
+        [Fact]
+        public void SaveAnswerFileOverwriteDecidesForEachCallAlone()
+        {
+            Page.SaveAnswerFile("answer.txt", "first");
+            Page.SaveAnswerFileOverwrite("answer.txt", "second", 1);
+            Assert.Equal("second", ReadAnswer("answer.txt"));
+            // An earlier allowed call does not carry over: 0 keeps what that call wrote.
+            Page.SaveAnswerFileOverwrite("answer.txt", "third", 0);
+            Assert.Equal("second", ReadAnswer("answer.txt"));
+        }
+
+        [Fact]
+        public void SaveAnswerFileOverwriteCreatesAMissingFileEitherWay()
+        {
+            // Keeping applies only to a file that exists, so a new name is written with 0 as
+            // with 1.
+            Page.SaveAnswerFileOverwrite("kept.txt", "kept", 0);
+            Page.SaveAnswerFileOverwrite("replaced.txt", "replaced", 1);
+            Assert.Equal("kept", ReadAnswer("kept.txt"));
+            Assert.Equal("replaced", ReadAnswer("replaced.txt"));
         }
 
         [Fact]
